The row validation rule for the data grid keeps its verdict twice: once as the validation result it returns and once as a separate flag that steers the list of invalid rows. The failing result is also built in two places, and one long method mixes checking values, maintaining the list and choosing the result. A later change could easily let the returned result and the list disagree. Please simplify it so that a row's validity is decided once and everything else follows from it. Results, message text and the contents of the invalid-row list must stay exactly as they are.

The row rule has one question to answer, whether this row is invalid, but it stores the answer in two variables. `validate` starts as `ValidationResult.ValidResult` and is replaced when a value is rejected, and `checkData` is set to true right beside it. The first goes back to WPF, and the second decides whether the row is put into or taken out of `ListOfInvalidRows`. Nothing ties them together except that the same inner block happens to assign both.

That is the weakness I want to remove. If someone adds another reason to reject a row and sets only `validate`, the grid shows an error while the list treats the row as good. On the next pass that does not re-check cells, the rule trusts the list and the error disappears. The name does not help either: `checkData` sounds like a request to check something, whereas it really means that the row has failed.

The second duplication is the failing result itself. `new ValidationResult(false, "error.")` is written once in the scan and once in the branch that reuses the stored verdict. Both must carry the same text, since they describe the same state seen at two moments. With a single boolean, the result only has to be chosen at the end of the method, and the text appears once.

So I use one local, `isInvalid`, which starts as false. The re-check branch sets it from the values, the other branch sets it from the list, and the return statement translates it into a `ValidationResult`. The starting value still matters when the first item of the binding group is not a `DataRowView`: neither branch runs then, and the rule answers valid, as it does today.

The scan and the list upkeep become two small private static methods, `HasRejectedValue` and `UpdateListOfInvalidRows`. The first only reads a `DataRow` and asks the validation handler, and the second only touches the list. Keeping them separate means `Validate` reads as a decision: re-check and record, or reuse. I keep both inside the rule because the meaning of the list belongs to this rule, and nothing in these lines suggests that another class needs them.

One tempting shortcut is to drop the local as well and always end with a `Contains` on the list, since the list has just been brought up to date. I decide against it. `ListOfInvalidRows` is a property of the grid, so other code can probably reach it, and if a row were ever in there twice, `Remove` would take out only one entry. Today a row that has just passed is reported valid regardless; the shortcut would report it invalid. Returning the freshly computed boolean avoids that difference.

For the scan, `Any` over `ItemArray` fits well, because it stops at the first rejected value just as the `break` does, and `System.Linq` is already in use through `Count()`. It also reads `ItemArray` once. The present loop reads it in every loop test and again for every value, and `DataRow` builds a new array on each read. With three accepted values that is seven reads, against one afterwards. The only way to tell the two apart would be a handler that alters the row while it is being scanned, which is improbable for a check that takes a string.

Take a row of three values where the handler accepts the first and rejects the second, with the row in edit and not yet listed. At present the loop passes index 0, fails at index 1, sets `validate` and `checkData`, breaks, and the row is added to the list; the caller gets an invalid result with the text "error.". With the new code `Any` stops at the second value, `isInvalid` is true, `isListed` is false, the row is added and the same text comes back. The third value is not passed to the handler in either case.

Now suppose the user corrects that value and the row is validated while still in edit. Today `checkData` stays false, the row is found in the list and removed, and the result is valid. Afterwards `HasRejectedValue` gives false, `isListed` is true, the row is removed and the result is valid again. If instead the grid has a current item and the row is not in edit, neither version calls the handler: a listed row yields "error." and an unlisted one is valid.

The call to `DataGridHelper.GetRow` has to stay, and it has to stay ahead of the scan. Its comment says that it exists to get the row realized, so it is there for its effect and not for its return value. I only drop the variable `x`, which nothing in that block reads, and let the call stand as a statement. The brace that opens this block is also indented one level too deep, so I straighten it while the block is being reshaped.

In the list upkeep I look up membership once and keep both conditions. Calling `Remove` without checking first would be harmless on a plain `List<DataRow>`, but the declared type of the property is not settled by these lines, and the explicit pair states the rule clearly: a row goes in when it is invalid and absent, and comes out when it is valid and present. The comment explaining this moves with the code. The one in the reuse branch is reworded, because that branch now covers listed and unlisted rows alike.

A test should pin the pairing of result and list. The useful cases are a rejected row that is new to the list, a rejected row that is already listed and must not appear twice, a corrected row that leaves the list, and an unedited row whose stored verdict is reused without the handler being called. A first item that is not a `DataRowView` should come back valid. The rule depends on `Application.Current.MainWindow` and a shared mediator, so such tests probably need a WPF host with a real grid in the main window; checking those cases by hand in the grid is a reasonable alternative.

@@ -22,7 +22,6 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            var validate = ValidationResult.ValidResult;
             // The value is the row's BindingGroup, and its first item is taken as the DataRowView
             // being validated.
             var data = ((value as BindingGroup).Items[0]) as DataRowView;
@@ -32,7 +31,9 @@
             // there.
             var rhinoDataGrid = VisualTreeHelpers.FindVisualChild<RhinoDataGrid>(Application.Current.MainWindow);
 
-            var checkData = false;
+            // The one verdict for the row. The returned result and the list of invalid rows both
+            // follow from it. It stays false when there is no DataRowView to check.
+            var isInvalid = false;
             if (rhinoDataGrid.ListOfInvalidRows == null)
             {
                 // The list is created on first use, so the Contains, Add and Remove calls below
@@ -46,47 +47,51 @@
                 // Cells are re-checked only when the grid has no current item or the row is in
                 // edit. Otherwise the earlier result stored in ListOfInvalidRows is reused.
                 if (rhinoDataGrid.CurrentItem == null || data.IsEdit)
-                    {
+                {
                     // Just to force getting the row so it is realized
-                    var x = DataGridHelper.GetRow(rhinoDataGrid, data.Row.Table.Rows.IndexOf(data.Row));
+                    DataGridHelper.GetRow(rhinoDataGrid, data.Row.Table.Rows.IndexOf(data.Row));
 
-                    // Each column value is turned into a string and passed to the shared
-                    // ValidationHandler. The first rejected value fails the row and stops the
-                    // scan.
-                    for (var i = 0; i < data.Row.ItemArray.Count(); i++)
-                    {
-                        var str = data.Row.ItemArray[i].ToString();
-                        if (!LabelEditFrameMediator.Instance.ValidationHandler(str))
-                        {
-                            validate = new ValidationResult(false, "error.");
-                            checkData = true;
-                            break;
-                        }
-                    }
-
-                    // The row is added to or removed from the list so that it holds each invalid
-                    // row once, and a row that becomes valid leaves it.
-                    if (checkData && !rhinoDataGrid.ListOfInvalidRows.Contains(data.Row))
-                    {
-                        rhinoDataGrid.ListOfInvalidRows.Add(data.Row);
-                    }
-                    else if (!checkData && rhinoDataGrid.ListOfInvalidRows.Contains(data.Row))
-                    {
-                        rhinoDataGrid.ListOfInvalidRows.Remove(data.Row);
-                    }
+                    isInvalid = HasRejectedValue(data.Row);
+                    UpdateListOfInvalidRows(rhinoDataGrid, data.Row, isInvalid);
                 }
 
                 // Just need to check to see if this item is in the list of rows with invalid data.  If it is, they it is still invalid
                 //  otherwise the new data will make it invalid.
-                else if (rhinoDataGrid.ListOfInvalidRows.Contains(data.Row))
+                else
                 {
-                    // The row is not being edited but was found invalid earlier, so it stays
-                    // invalid.
-                    validate = new ValidationResult(false, "error.");
+                    // The row is not being re-checked, so the verdict stored for it in the list
+                    // still stands.
+                    isInvalid = rhinoDataGrid.ListOfInvalidRows.Contains(data.Row);
                 }
             }
 
-            return validate;
+            return isInvalid
+                ? new ValidationResult(false, "error.")
+                : ValidationResult.ValidResult;
+        }
+
+        // Each column value is turned into a string and passed to the shared ValidationHandler.
+        // The first rejected value fails the row and stops the scan.
+        private static bool HasRejectedValue(DataRow row)
+        {
+            return row.ItemArray.Any(
+                item => !LabelEditFrameMediator.Instance.ValidationHandler(item.ToString()));
+        }
+
+        // The row is added to or removed from the list so that it holds each invalid row once, and
+        // a row that becomes valid leaves it.
+        private static void UpdateListOfInvalidRows(RhinoDataGrid rhinoDataGrid, DataRow row, bool isInvalid)
+        {
+            var isListed = rhinoDataGrid.ListOfInvalidRows.Contains(row);
+
+            if (isInvalid && !isListed)
+            {
+                rhinoDataGrid.ListOfInvalidRows.Add(row);
+            }
+            else if (!isInvalid && isListed)
+            {
+                rhinoDataGrid.ListOfInvalidRows.Remove(row);
+            }
         }
     }
 
